The create-profile dialog gives no feedback while the player types. The OK button always looks usable. A blank name, a name longer than the limit or a name that already exists is only reported after pressing OK, through a message box the player then has to dismiss. Nothing shows how close the name is to the length limit either.

The dialog should check the name as it is typed, using the same rules as the final check. OK should be unavailable while the name cannot be accepted, and the dialog should show the current trimmed length against the maximum. Invoking the create action directly must still report the same messages as today.

Right now `createProfile` is the only place that judges a name. It trims `inputField.text` and runs three checks in order: empty, longer than `MAX_LENGTH_NAME`, and already known to `profileManager.exist`. Each failing check opens "PanelMessageBox" with its own localized text ("ProfileNotEmpty", "ProfileNameLength" or "ProfileExist") and returns. Until OK is pressed, the dialog knows nothing about the state of the name. That is why the button always looks active and the player only learns about a problem after the fact.

To give live feedback, the same three rules have to run on every keystroke. Copying the conditions into a second method is the obvious trap, because the two copies would drift apart. So I pull the checks into one private helper. It takes the already-trimmed name and returns the localization key of the first failing rule, or null when the name is acceptable. `createProfile` calls it and, on a non-null key, shows the message box with `getText(key)`. The order of checks, the keys and the early return stay exactly as they are, so a direct call to `createProfile` behaves as today. Scenes.cs wires `createProfile` and `onCancel` by name as the dialog's actions, so both names and signatures must stay put.

The live side is a listener on `inputField.onValueChanged`, registered in `Awake` after injection and `base.Awake()`. The listener trims the value the same way `createProfile` does, so leading and trailing spaces count neither toward the length nor toward the duplicate check. It sets `interactable` on the OK button to whether the helper returns null. It also writes "length/MAX_LENGTH_NAME" into a counter text. The button and the counter are new inspector fields. The dialog prefab probably does not have them wired yet, so the listener skips whichever one is unassigned. Until someone hooks them up, the dialog then behaves as it does now instead of throwing on the first keystroke. `UnityEngine.UI` is already imported, so `Button` needs no new using.

A listener alone would leave the first frame wrong. When the dialog opens, no value change has fired yet, and the button would keep whatever state it had from last time, including a disabled state from a previous session. So `init` ends by calling the listener once with the current `inputField.text`. That makes the button and the counter match the field from the start, whether the field is empty or carries over text.

I considered simply setting the input field's character limit to `MAX_LENGTH_NAME` instead of tracking the length. That would count the raw text, spaces included. The comments on `MAX_LENGTH_NAME` and in `createProfile` explicitly promise that 35 trimmed characters pass even with surrounding spaces, so a raw cap would reject names the rules accept. A hard cap would also hide the "ProfileNameLength" path entirely. A visible counter plus a disabled button keeps the rule where it is and just makes it visible.

Edge cases follow from the trim. A field holding only spaces trims to "", so the counter reads "0/35" and OK is disabled, which is the live form of the "ProfileNotEmpty" rule. At exactly 35 trimmed characters the comparison `text.Length > MAX_LENGTH_NAME` is false, so OK stays enabled. At 36 it is disabled and the counter reads "36/35". The value passed to the listener could in principle be null, so I treat null as an empty string before trimming. The duplicate check now runs per keystroke through `profileManager.exist`. It is probably a lookup over a small list of profiles, so the cost is not a concern.

Take two examples. With "  Ann  " typed and no profile named Ann, the present code leaves OK looking active and creates "Ann" when it is pressed. With the new behaviour the counter reads "3/35", OK is enabled, and pressing it creates "Ann" the same way. With a 36-letter name, the present code also shows an active OK and only on pressing it opens the "ProfileNameLength" message box. Now the counter reads "36/35" and OK is disabled while the name stays that long. If `createProfile` is still invoked some other way, the same "ProfileNameLength" box appears as before.

`onCancel` is untouched: it still opens "ExitGamePanel" when no profile exists and closes the dialog otherwise. The success path still calls `addNewProfile(text)` and then `OnDeactivated(false)`. The comment in `createProfile` that speaks of each failed check showing its message needs rewording, because a single call site now reports whichever check failed first. The class summary stays accurate.

A test should pin down that the helper returns "ProfileNotEmpty" for "" and for whitespace-only input. It should return null at 35 trimmed characters and "ProfileNameLength" at 36, and "ProfileExist" for a known name. When a name is both too long and already taken, the length key must win, because that is the present order. A second test should check that after `init` the button state matches the field contents without any typing.

@@ -24,11 +24,14 @@
     public TMPro.TMP_Text ButtonCancelText;
     public Text HeaderText;
     public TMPro.TMP_Text InputText;
+    public Button ButtonOk;
+    public TMPro.TMP_Text NameLengthText;
 
     public override void Awake()
     {
         MonoInjectionExtension.Inject(this);
         base.Awake();
+        inputField.onValueChanged.AddListener(onNameChanged);
     }
 
 	public override void init(object[] prms)
@@ -39,33 +42,45 @@
 		ButtonCancelText.text = localization.getText("No");
 		HeaderText.text = localization.getText("CreateProfile");
 		InputText.text = localization.getText("ProfileInputText");
+		onNameChanged(inputField.text);
 	}
+
+    /// <summary>
+    /// Returns the localization key of the first rule the trimmed name breaks, or null when the
+    /// name can be used. Shared by createProfile and the live check while typing.
+    /// </summary>
+    private string getNameError(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return "ProfileNotEmpty";
+        }
+        if(text.Length > MAX_LENGTH_NAME)
+        {
+            return "ProfileNameLength";
+        }
+        if(Singleton<GameManager>.Instance.profileManager.exist(text))
+        {
+            return "ProfileExist";
+        }
+        return null;
+    }
 
     public void createProfile()
     {
         // Trimming first means a name of only spaces counts as empty. Leading and trailing spaces
         // don't count toward the length or the duplicate check.
         string text = inputField.text.Trim();
-        if(string.IsNullOrEmpty(text))
+        string error = getNameError(text);
+        if(error != null)
         {
-            // Each failed check shows its message and returns, leaving the dialog open so the user
-            // can edit the name.
-            popUpManager.ShowOnly("PanelMessageBox", false, null, Singleton<GameManager>.Instance.localization.getText("ProfileNotEmpty"));
-            return;
-        }
-		if(text.Length > MAX_LENGTH_NAME)
-		{
-            popUpManager.ShowOnly("PanelMessageBox", false, null, Singleton<GameManager>.Instance.localization.getText("ProfileNameLength"));
-            return;
-		}
-        ProfileManager profileManager = Singleton<GameManager>.Instance.profileManager;
-        if(profileManager.exist(text))
-        {
-            popUpManager.ShowOnly("PanelMessageBox", false, null, Singleton<GameManager>.Instance.localization.getText("ProfileExist"));
+            // The first failed check shows its message and returns, leaving the dialog open so the
+            // user can edit the name.
+            popUpManager.ShowOnly("PanelMessageBox", false, null, Singleton<GameManager>.Instance.localization.getText(error));
             return;
         }
 
-        profileManager.addNewProfile(text);
+        Singleton<GameManager>.Instance.profileManager.addNewProfile(text);
         OnDeactivated(false);
     }
 
@@ -81,4 +96,21 @@
             OnDeactivated(false);
         }
     }
+
+    /// <summary>
+    /// Keeps the OK button and the length counter in step with the typed name, using the same
+    /// trimming and rules as createProfile. Unassigned widgets are skipped.
+    /// </summary>
+    private void onNameChanged(string value)
+    {
+        string text = value == null ? string.Empty : value.Trim();
+        if(ButtonOk != null)
+        {
+            ButtonOk.interactable = getNameError(text) == null;
+        }
+        if(NameLengthText != null)
+        {
+            NameLengthText.text = text.Length + "/" + MAX_LENGTH_NAME;
+        }
+    }
 }
